The Down toggles treat a missing network inconsistently. With no network, turning on a company or house Down toggle still sends its message, while a scene Down toggle shows the network hint. The scene toggle also shows that hint when it is being turned off, and after a refusal it stays on although nothing was sent, so the user must click twice to try again.

All three should behave alike: with no network, turning one on shows the existing hint once, sends nothing and leaves the toggle off, ready for another try. Turning one off should stay silent. Behaviour with a network must not change.

The three Down methods do the same job for three kinds of item, yet they disagree about being offline. CompanyDownManage and HouseDownManage look only at the toggle: if it is on, they send CompanyDownOnClick or HouseDownOnClick. SceneDownManage first asks CommFuns.ExamineNetwork, and on 0 it opens the NETWORK_ERROR1 hint and sends nothing. So the need for a network is already recognised here, but for one kind of item out of three.

What the receivers do with a company or house message while offline is not something these lines settle. Probably they start a transfer that fails, or they run some check of their own. Either way, the scene path shows that this class is where the user is meant to be told, before anything goes upward. If a receiver does have its own check, stopping the message earlier means it never runs in this situation, so a second hint from there is not a worry.

The scene path has a flaw of its own, which matters because I would otherwise copy it to the other two. It examines the network before it looks at the toggle, so the result applies to both directions of the click. Turning a scene toggle off never sends anything, network or not, yet offline it still opens the hint. The user withdraws a request and is told that the network is missing, which is noise. The toggle state has to be read first.

The third problem follows from the refusal itself. When a scene toggle goes on offline, the hint appears and the method ends, but isOn is still true. The control now claims something that has not happened. Once the connection returns, the user has to turn the toggle off and then on again, because only the change to on sends SceneDownOnClick. Extending the check to companies and houses without dealing with this would spread a stuck toggle to two more places.

Concretely, take a house toggle that goes on while ExamineNetwork returns 0. Under the present lines isOn is true, the network is never asked about, and HouseDownOnClick goes out with houseInfoNode. Under the new lines the same click finds isOn true, then gets 0, opens NETWORK_ERROR1 with GeneralHint.YESONLY, sets isOn to false and sends nothing. The next click turns the toggle on again and is a fresh attempt.

Now take a scene toggle that is on and is turned off while ExamineNetwork returns 0. At present the first condition holds, so the hint opens even though isOn is false. With the new order isOn is false, the check answers false at once, no hint opens and the network is not examined. With a network, a scene toggle going on still sends SceneDownOnClick with sceneInfoNode, and going off still sends nothing.

I could paste the scene condition into the other two methods, but then three copies would each need the right order and the same reset, and this class already shows how such siblings drift apart. One private check, CanStartDown, holds the whole rule, and each public method keeps its own message name and node. The public names stay as they are, which matters because they are probably wired to toggle events in scenes and prefabs, where a rename would break the link without a compile error.

Putting the toggle back off is the delicate part. Assigning isOn raises the toggle's changed event, and if the Down method is wired to that event it is called again in the middle of the first call. In the plain case this is harmless: the nested call sees isOn false and would return anyway. It would be tempting to rely on that and stop there, but a toggle group changes the picture.

A ToggleGroup that does not allow all of its toggles to be off turns the last one straight back on and still raises the event. The nested call would then see isOn true, get 0 from the network again, open another hint, assign false again, and go on until the stack runs out. I do not know that any Down toggle sits in such a group, and it probably does not, but a check that can recurse without end on one Inspector setting is not acceptable. The field blnDownToggleResetting marks the reset, and CanStartDown answers false while it is set, so at most one hint opens per click. In such a group the toggle does stay on, since the group insists on it.

The flag has to come down again whatever happens. Other listeners on the same toggle run during the assignment, and if one of them throws, a flag left at true would make the item refuse every later click silently. That is why TurnDownToggleOff clears it in a finally block. The exception itself still travels on as it would without the block, so nothing is hidden.

A reset one frame later, through a coroutine, is the other route I weigh. It would let the first event finish before the second one starts, which is tidier for any other listener on the toggle that takes the new value: with the immediate reset, a listener placed after the Down method hears false first and then true. Against that, the toggle would be visibly on for a frame, and an item deactivated in between would keep the wrong state. I take the immediate reset, and whether any Down toggle carries such an extra listener still has to be checked in the scenes.

The test on the network keeps its exact meaning: only 0 counts as no network, and any other value lets the message through, as the scene path has it now. The hint key and the YESONLY argument are reused unchanged, so companies and houses get the text users already know from scenes, and no new entry is needed wherever those keys are looked up.

The public fields do not move or change type. Other code reads productTypeNode.ID through this component and writes the first element of strFunStyArr, and both go on working because I only place a private field after the array. Being private and without a serialisation attribute, it does not appear in the Inspector or in saved scenes. The comment at the top of the class says which methods forward when, so it needs a sentence on the Down methods, and the scene comment that says the hint appears whatever the toggle state becomes false and has to go.

A test should run each of the three methods through both directions, with and without a network. Offline and going on, it should find one hint, no message and isOn false; offline and going off, no hint and no message; with a network, exactly one message with the right node when going on and none when going off. One more case belongs there: a single Down toggle in a group that forbids all off, clicked while offline, which must end with one hint and no runaway recursion. Since the network and hint calls are static, this probably means a play mode check with the connection really switched off.

@@ -2,8 +2,10 @@
  * Relays UI clicks on an item to its ancestors. Each public method, wired to a Button or Toggle
  * event, sends a named message upward that carries one of the item's fields. Methods that read the
  * Toggle forward only while it is on. CompanySelectManage and SceneSelectManage instead send a
- * cancel message when it is off, and ShowBigProduct clears the current selection directly. Only
- * the fields used by the methods an item is wired to need values.
+ * cancel message when it is off, and ShowBigProduct clears the current selection directly. The
+ * three Down methods also need a network: with none, turning the toggle on shows a hint, sends
+ * nothing and puts the toggle back off. Only the fields used by the methods an item is wired to
+ * need values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public string buildName;
     public ScenesCustomizeStruct sceneCustomizeInfoNode;
     public string[] strFunStyArr = new string[3];
+
+    // True while TurnDownToggleOff changes the toggle, so that the event raised by that change is
+    // not taken for another click.
+    private bool blnDownToggleResetting = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -123,7 +130,8 @@
 
     public void CompanyDownManage()
     {
-        if (transform.GetComponent<Toggle>().isOn)
+        // Without a network the click is refused with a hint and the toggle goes back off.
+        if (CanStartDown())
         {
             SendMessageUpwards("CompanyDownOnClick", companyInfoNode);
         }
@@ -145,7 +153,8 @@
 
     public void HouseDownManage()
     {
-        if (transform.GetComponent<Toggle>().isOn)
+        // Without a network the click is refused with a hint and the toggle goes back off.
+        if (CanStartDown())
         {
             SendMessageUpwards("HouseDownOnClick", houseInfoNode);
         }
@@ -165,26 +174,68 @@
 
     public void SceneDownManage()
     {
-        // With no network (ExamineNetwork returns 0), a hint is shown and nothing is sent,
-        // whatever the toggle state.
+        // Without a network the click is refused with a hint and the toggle goes back off.
+        if (CanStartDown())
+        {
+            SendMessageUpwards("SceneDownOnClick", sceneInfoNode);
+        }
+    }
+
+    public void SceneDeleteManage()
+    {
+        SendMessageUpwards("DeleteSceneOnClick", sceneInfoNode);
+    }
+
+    public void HouseDeleteManage()
+    {
+        SendMessageUpwards("DeleteHouseOnClick", houseInfoNode);
+    }
+
+    // Tells the Down methods whether to send their message: only when the toggle has been turned
+    // on and there is a network. Turning the toggle off is always silent. Turning it on without a
+    // network shows the hint and puts the toggle back off, so that the next click is a new try.
+    private bool CanStartDown()
+    {
+        // Putting the toggle back off raises its event again, and a toggle group that must keep
+        // one toggle on even turns it straight back on. Neither is a click by the user, and
+        // answering the second would open hints without end.
+        if (blnDownToggleResetting)
+        {
+            return false;
+        }
+
+        // Read the toggle before the network, so that turning it off never opens the hint.
+        Toggle downToggle = transform.GetComponent<Toggle>();
+        if (!downToggle.isOn)
+        {
+            return false;
+        }
+
+        // ExamineNetwork returns 0 when there is no network.
         if (CommFuns.ExamineNetwork() == 0)
         {
             MasterControl.OpenHint("NETWORK_ERROR1", GeneralHint.YESONLY);
-        }
-        else if (transform.GetComponent<Toggle>().isOn)
-        {
-            SendMessageUpwards("SceneDownOnClick", sceneInfoNode);
-        }
-    }
-
-    public void SceneDeleteManage()
-    {
-        SendMessageUpwards("DeleteSceneOnClick", sceneInfoNode);
-    }
-
-    public void HouseDeleteManage()
-    {
-        SendMessageUpwards("DeleteHouseOnClick", houseInfoNode);
+            TurnDownToggleOff(downToggle);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Turns a refused Down toggle off without its event being handled as a click.
+    private void TurnDownToggleOff(Toggle downToggle)
+    {
+        blnDownToggleResetting = true;
+        try
+        {
+            downToggle.isOn = false;
+        }
+        finally
+        {
+            // Other listeners of the toggle run during the change. If one throws, the flag must
+            // still be cleared, or this item would ignore every later click.
+            blnDownToggleResetting = false;
+        }
     }
 
     public void MyHouseBigPicOnClick()
